The IntersectWith test never has a case where extending just one of the two lines finds the crossing. Every such case comes out empty. An implementation that swaps acExtendThisEntity and acExtendOtherEntity, or treats both like acExtendNone, would still pass. The test should pin down which line each option extends.

The test builds `horizontal` from (0, 0, 0) to (2, 0, 0) and `apart` from (3, 1, 0) to (3, 2, 0). The two lines meet at (3, 0, 0), with t = 1.5 along horizontal and u = -1 along apart. Both values lie outside 0..1, so acExtendNone, acExtendThisEntity and acExtendOtherEntity all return empty. The later cases either cross inside both segments or never meet.

So none of the assertions tells the two one-sided options apart. If the project mapped acExtendThisEntity to "extend the argument" and acExtendOtherEntity to "extend the receiver", every check in this fact would still hold. The same is true if both options behaved like acExtendNone. That is a real blind spot: the option name is the whole point of the enum, and a swap is an easy mistake to make.

I want two mirror-image crossings that each need exactly one line extended. The first is a vertical from (3, -1, 0) to (3, 1, 0). It crosses horizontal at (3, 0, 0) with t = 1.5, which is outside horizontal, and u = 0.5, which is inside the vertical. Extending `this` (horizontal) is enough, so acExtendThisEntity and acExtendBoth give (3, 0, 0), while acExtendNone and acExtendOtherEntity give nothing. The second is a vertical from (1, 1, 0) to (1, 2, 0). It meets horizontal at (1, 0, 0) with t = 0.5, inside horizontal, and u = -1, before the vertical starts. Only extending the other entity finds it, so acExtendOtherEntity and acExtendBoth give (1, 0, 0), while acExtendNone and acExtendThisEntity stay empty. Today neither case exists. With these checks, a swapped implementation fails on both.

I place the first case right after the existing acExtendBoth check on `apart`, since it shares that crossing point. The second goes after the in-segment crossing at (1, 0, 0), which it mirrors. Both new entities are made with AddDimRadial, like the other ad-hoc lines in this fact, and the results are read the same way as the existing checks: Assert.Empty on the cast array, and AssertPoint for a hit. I loosen no existing assertion. The existing comments stay true, since `apart` really is found only by acExtendBoth.

@@ -183,8 +183,22 @@
             Assert.Empty((double[])horizontal.IntersectWith(apart, AcExtendOption.acExtendThisEntity));
             Assert.Empty((double[])horizontal.IntersectWith(apart, AcExtendOption.acExtendOtherEntity));
             AssertPoint(P(3, 0, 0), horizontal.IntersectWith(apart, AcExtendOption.acExtendBoth));
+            // Same point, but now u = 0.5 is inside the other line and only t = 1.5 is outside, so
+            // extending this entity alone is enough and extending only the other one is not.
+            var pastEnd = drawing.AddDimRadial(P(3, -1, 0), P(3, 1, 0));
+            Assert.Empty((double[])horizontal.IntersectWith(pastEnd, AcExtendOption.acExtendNone));
+            AssertPoint(P(3, 0, 0), horizontal.IntersectWith(pastEnd, AcExtendOption.acExtendThisEntity));
+            Assert.Empty((double[])horizontal.IntersectWith(pastEnd, AcExtendOption.acExtendOtherEntity));
+            AssertPoint(P(3, 0, 0), horizontal.IntersectWith(pastEnd, AcExtendOption.acExtendBoth));
             // Crosses at t = 0.5 and u = 0.5, inside both segments, so no extension is needed.
             AssertPoint(P(1, 0, 0), horizontal.IntersectWith(drawing.AddDimRadial(P(1, -1, 0), P(1, 1, 0)), AcExtendOption.acExtendNone));
+            // The reverse: t = 0.5 is inside horizontal but u = -1 is before the other line
+            // starts, so only extending the other entity finds (1, 0, 0).
+            var above = drawing.AddDimRadial(P(1, 1, 0), P(1, 2, 0));
+            Assert.Empty((double[])horizontal.IntersectWith(above, AcExtendOption.acExtendNone));
+            Assert.Empty((double[])horizontal.IntersectWith(above, AcExtendOption.acExtendThisEntity));
+            AssertPoint(P(1, 0, 0), horizontal.IntersectWith(above, AcExtendOption.acExtendOtherEntity));
+            AssertPoint(P(1, 0, 0), horizontal.IntersectWith(above, AcExtendOption.acExtendBoth));
             // This line runs at z = 1, so the lines pass each other without meeting and even
             // acExtendBoth finds nothing.
             Assert.Empty((double[])horizontal.IntersectWith(drawing.AddDimRadial(P(1, -1, 1), P(1, 1, 1)), AcExtendOption.acExtendBoth));
